In the property grid for a paint stroke, Speed, Tool, Zone, Approach and Depart are judged against fixed values: v100, tool0, z10 and 100. A freshly opened stroke that uses other values is already marked as changed, and Reset swaps in the fixed value instead of the one the stroke had. That makes the mark useless and Reset risky, since the result can be applied to the stroke.

These five properties should be marked only when they differ from the values last assigned for the stroke, and Reset should bring those values back. Translation, the drop-down lists and existing calls stay as they are.

The grid makes two decisions for each property: whether to show the value as changed, and what Reset puts back. For Speed, Tool, Zone, Approach and Depart both answers come from a DefaultValue attribute, fixed when the class is compiled. The comment above the string fields says as much: the attributes tell the grid what counts as unchanged and what Reset restores, and they never initialise the fields.

That suits a new object with sensible defaults, but this class is used differently. The object is filled through AssignAttributes with values that belong to one existing stroke, and only then edited. The useful question for the person at the grid is whether a value differs from what the stroke had, and a constant such as v100 cannot answer it.

Take a stroke assigned with speed v200, zone z5, tool0, approach 50 and depart 80. Under the present attributes Speed is compared with v100 and Zone with z10, so both are marked before anyone touches them. Reset on Speed gives v100, a speed this stroke never had. Tool looks right only because the stroke happens to use tool0.

The two offsets are worse off. The attribute is written as DefaultValue(100), which stores an int, while the properties are double. The comparison is between boxed objects, and a boxed int 100 does not equal a boxed double 100. So even a stroke assigned with exactly 100 shows Approach as changed, and Reset stays on offer although it achieves nothing. Writing 100.0 would cure that mismatch but leave the main problem in place.

This is more than cosmetic. The caller copies Speed, Zone and Tool from this object into the paint instruction and uses Approach, times 0.001, to calculate a new approach point. A Reset that the user reads as undo can therefore end up moving the approach or changing the tool, and the grid gives no hint that the restored value is a constant.

The component model already has a way to supply a baseline at run time. For a property named Speed, the descriptor looks for a parameterless ShouldSerializeSpeed returning bool and a ResetSpeed returning nothing. It accepts private methods, so I can give the five properties such pairs without widening the class's public surface. The grid needs no extra wiring, and existing callers have nothing new to call.

The attributes have to go for this to work. When a DefaultValue attribute is present the descriptor uses it and never consults the pair of methods, so keeping both would leave today's behaviour in force while the new code looked correct. I remove it from exactly these five properties and say why in a comment, because putting one back is an easy and quiet mistake.

I considered having the caller keep the assigned values and handle the grid's reset itself. That splits one concern over two classes and still leaves the mark wrong. A custom type descriptor could do the job too, but it is far more machinery than five properties need. Ten very small methods are repetitive, yet each is obvious and they follow the convention the platform expects.

The baseline belongs in the six-argument AssignAttributes, which receives all five values. The nine-argument overload repeats the same six assignments today, so I would rather have it set X, Y and Z and then call the shorter one than copy the baseline code as well. The values stored and their order stay the same, and the two overloads can no longer drift apart on what counts as unchanged.

The baseline must not be captured in the property setters, because the grid writes through those same setters. If Speed recorded its argument as the baseline, every edit would immediately count as unchanged. AssignAttributes is the point where the stroke's values arrive as a set, so it is the right place to remember them. It also means a second assignment replaces the baseline completely, and nothing from an earlier stroke can leak into Reset.

With the same stroke under the new code, the baseline is v200, z5, tool0, 50 and 80, and none of the five is marked after assignment. Choosing v300 marks Speed alone, and Reset returns it to v200. With approach 100 the comparison is double against double, so the property is unmarked; typing 120 marks it, and Reset gives 100 because the stroke had 100.

On a fresh object that has not been assigned, the strings are null on both sides and the offsets are 0 on both sides, so nothing is marked. Today the same object shows Speed as changed, since null is not v100. For the offsets I compare with Equals rather than the inequality operator, so that a not-a-number value that somehow gets assigned still matches itself. I add no tolerance: a small typed difference is still a deliberate change.

X, Y and Z stay out of this. They are a shift to apply and not something read from the stroke, and the caller sets them back to 0, so a fixed zero is the meaningful baseline there. One limit remains: if the caller applies the values and keeps the same object open without assigning again, the baseline is still the earlier one. That is probably harmless, as the object appears to be filled for each stroke, but the flow after applying should be checked.

A test can work without a grid, through TypeDescriptor.GetProperties on an assigned object. It should pin that ShouldSerializeValue and CanResetValue are false for all five right after either overload, that they turn true for only the property that is changed, and that ResetValue restores the assigned value. It should include an offset of exactly 100 and a second assignment with different values. Going through the descriptor matters, because it also catches a misspelled method name or an attribute that has crept back.

@@ -37,20 +37,28 @@
         private decimal _yPosition = 0;
         private decimal _zPosition = 0;
         /// <summary>
-        /// DefaultValue attributes on the properties only tell the grid which value counts as
-        /// unchanged and what Reset restores. They never initialise these fields, so the strings
-        /// stay null until AssignAttributes runs.
+        /// The properties over these fields carry no DefaultValue attribute, because no fixed name
+        /// is right for every stroke. The strings stay null until AssignAttributes runs.
         /// </summary>
         private string _strSpeed;
         private string _strZone;
         private string _strTool;
         private string _strPaintStoke;
         /// <summary>
-        /// These start at 0 even though the Approach and Depart properties carry DefaultValue(100),
-        /// for the same reason: the attribute does not write the field.
+        /// Both offsets start at 0 and take the stroke's own values in AssignAttributes.
         /// </summary>
         private double _approachOffset = 0;
         private double _departOffset = 0;
+        /// <summary>
+        /// The values AssignAttributes received last. The grid marks a property as changed when it
+        /// differs from its value here, and Reset copies that value back. The property setters
+        /// must not write these fields, since the grid edits through the same setters.
+        /// </summary>
+        private string _strLoadedSpeed;
+        private string _strLoadedZone;
+        private string _strLoadedTool;
+        private double _loadedApproachOffset = 0;
+        private double _loadedDepartOffset = 0;
         #endregion
 
         # region "Proprties"
@@ -122,7 +130,6 @@
         /// values as exclusive, the grid shows a fixed list and does not accept typed text.
         /// </summary>
         [TypeConverterAttribute(typeof(SpeedConverter))]
-        [DefaultValue("v100")]
         [Description("The speed of the TCP")]
         public string Speed
         {
@@ -137,7 +144,6 @@
         }
 
         [TypeConverterAttribute(typeof(ToolConverter))]
-        [DefaultValue("tool0")]
         [Description("The TCP of the tool is the point moved to the specified" +
             " destination position")]
         public string Tool
@@ -153,7 +159,6 @@
         }
 
         [TypeConverterAttribute(typeof(ZoneConverter))]
-        [DefaultValue("z10")]
         [Description("Zone data define how close the TCP must be to the programmed"
             + " position before it starts moving towards the next position")]
         public string Zone
@@ -171,7 +176,6 @@
         /// <summary>
         /// No range check is made, so a negative or zero offset is stored as given.
         /// </summary>
-        [DefaultValue(100)]
         [Description("")]
         [Category("Offset(mm)")]
         public double Approach
@@ -187,7 +191,6 @@
         }
 
         [Category("Offset(mm)")]
-        [DefaultValue(100)]
         [Description("")]
         public double Depart
         {
@@ -214,28 +217,115 @@
             this.X = _xPositionVal;
             this.Y = _yPositionVal;
             this.Z = _zPositionVal;
+            // The shorter overload also remembers the values that Reset goes back to.
+            this.AssignAttributes(strSpeedVal, strZoneVal, strToolVal,
+                strPaintStroke, approachOffset, departOffset);
+        }
+        /// <summary>
+        /// Leaves X, Y and Z untouched. For example, after the nine-argument call with X = 5, this
+        /// overload keeps X at 5; on a fresh object X stays 0.
+        /// Speed, zone, tool and both offsets also become the values that the grid counts as
+        /// unchanged, replacing those of any earlier call.
+        /// </summary>
+        public void AssignAttributes(string strSpeedVal, string strZoneVal,
+            string strToolVal, string strPaintStroke, double approachOffset,
+            double departOffset)
+        {
             this.Speed = strSpeedVal;
             this.Zone = strZoneVal;
             this.Tool = strToolVal;
             this.PaintStoke = strPaintStroke;
             this.Approach = approachOffset;
             this.Depart = departOffset;
-        }
-        /// <summary>
-        /// Leaves X, Y and Z untouched. For example, after the nine-argument call with X = 5, this
-        /// overload keeps X at 5; on a fresh object X stays 0.
-        /// </summary>
-        public void AssignAttributes(string strSpeedVal, string strZoneVal,
-            string strToolVal, string strPaintStroke, double approachOffset,
-            double departOffset)
-        {
-            this.Speed = strSpeedVal;
-            this.Zone = strZoneVal;
-            this.Tool = strToolVal;
-            this.PaintStoke = strPaintStroke;
-            this.Approach = approachOffset;
-            this.Depart = departOffset;
-        }
+
+            this._strLoadedSpeed = strSpeedVal;
+            this._strLoadedZone = strZoneVal;
+            this._strLoadedTool = strToolVal;
+            this._loadedApproachOffset = approachOffset;
+            this._loadedDepartOffset = departOffset;
+        }
+
+        # region "Grid reset support"
+        /// <summary>
+        /// The grid finds the ShouldSerialize and Reset methods of this region by the name of the
+        /// property they belong to, private or not. Renaming a property without its pair leaves
+        /// it always marked as changed and without Reset. A DefaultValue attribute on the
+        /// property would take precedence and switch the pair off.
+        /// </summary>
+        /// <returns>True if the speed differs from the assigned one</returns>
+        private bool ShouldSerializeSpeed()
+        {
+            return this._strSpeed != this._strLoadedSpeed;
+        }
+
+        /// <summary>
+        /// Puts back the speed the stroke was assigned with.
+        /// </summary>
+        private void ResetSpeed()
+        {
+            this.Speed = this._strLoadedSpeed;
+        }
+
+        /// <returns>True if the tool differs from the assigned one</returns>
+        private bool ShouldSerializeTool()
+        {
+            return this._strTool != this._strLoadedTool;
+        }
+
+        /// <summary>
+        /// Puts back the tool the stroke was assigned with.
+        /// </summary>
+        private void ResetTool()
+        {
+            this.Tool = this._strLoadedTool;
+        }
+
+        /// <returns>True if the zone differs from the assigned one</returns>
+        private bool ShouldSerializeZone()
+        {
+            return this._strZone != this._strLoadedZone;
+        }
+
+        /// <summary>
+        /// Puts back the zone the stroke was assigned with.
+        /// </summary>
+        private void ResetZone()
+        {
+            this.Zone = this._strLoadedZone;
+        }
+
+        /// <summary>
+        /// Equals treats NaN as equal to itself, which the != operator does not. No tolerance is
+        /// applied, so any other difference counts as a change.
+        /// </summary>
+        /// <returns>True if the offset differs from the assigned one</returns>
+        private bool ShouldSerializeApproach()
+        {
+            return !this._approachOffset.Equals(this._loadedApproachOffset);
+        }
+
+        /// <summary>
+        /// Puts back the approach offset the stroke was assigned with.
+        /// </summary>
+        private void ResetApproach()
+        {
+            this.Approach = this._loadedApproachOffset;
+        }
+
+        /// <returns>True if the offset differs from the assigned one</returns>
+        private bool ShouldSerializeDepart()
+        {
+            return !this._departOffset.Equals(this._loadedDepartOffset);
+        }
+
+        /// <summary>
+        /// Puts back the depart offset the stroke was assigned with.
+        /// </summary>
+        private void ResetDepart()
+        {
+            this.Depart = this._loadedDepartOffset;
+        }
+        #endregion
     }
     /// <summary>
     /// Custom collection for the speeddata
